In the template editor, every zoom step or window resize throws the view back to the top-left of the page. Anyone working near the bottom must scroll back after each change, which makes close work on a template tiresome.

Zooming should keep the user's place. The mouse wheel should hold the spot under the pointer; zoom in, zoom out and setting the zoom value should hold the middle of the view; resizing should hold the top-left corner. Zooming out and back should return to the same spot. A newly opened template still starts at the top, a page that fits stays centred, and zoom steps and limits stay unchanged.

The jump comes from calculateDimensions. Its first act is to set the vertical and horizontal scroll values of xtraScrollableControl1 to zero, and nothing after that puts them back. The comment there gives a good reason for the reset: locations have to be measured from the top-left of the content. The reset is right as a step in the layout, but it is wrong as the final state.

Every route ends there. The Zoom setter, the resize handler, zoomIn, zoomOut and the wheel handler all call calculateDimensions, so they all lose the position. The wheel is the worst case, because it moves by one percent per event and any useful zoom takes many events. It also calls calculateDimensions a second time after the base handler, even when the zoom is already at 20 or 400, so a wheel step that changes nothing still sends the view to the top.

Take a view of 900 by 600 at 96 dpi and zoom 100, scrolled down by 400. The page is 794 by 1102 and its top edge sits at -390 in the view, so the middle of the view, 300, shows page pixel 690. With zoomIn the page becomes 953 by 1327 and the scroll goes to 0. The middle then shows page pixel 290 of 1327, a completely different part of the template.

What I want instead is to pick one point of the view, note which place of the page lies under it, lay out at the new size, and scroll so that the same place is under that point again. In the example, 690 of 1102 scales to 831 of 1327, so the page top belongs at 300 - 831 = -531. Since the unscrolled page starts 10 pixels down, the scroll is 541.

Saving the two scroll values and writing them back would be smaller, but it only works when the size does not change. At zoom 120 a saved 400 would put page pixel 690 of 1327 in the middle, which is a spot higher up the page than before. Scaling the scroll value itself is also off, because the 10 pixel margin does not grow with the zoom. I therefore measure against the page and not against the scroll range, and the panel's own Bounds give me that: the page moves with the scrolling, so its location in the view already includes the scroll.

The callers do not all need the same point. For the wheel it is the pointer, since that is where the user is looking. With the pointer at (450, 100) in the same view, page pixel 490 lies under it; going to 101 makes the page 1113 high, 490 becomes 495, and the scroll goes from 400 to 405. If the pointer is outside the view while the wheel message arrives, I fall back to the middle. The editing form calls zoomIn and zoomOut and sets Zoom to 100 during its setup; those carry no pointer, so the middle is the natural choice.

Resizing is different. Holding the middle would push the top of an unscrolled page out of sight whenever the window shrinks. Holding the top-left corner of the view avoids that: with a scroll of 400 and a height going from 600 to 700, the page top stays at -390 and the scroll stays 400, where today it becomes 0.

The point may lie on the grey area beside the page. Scaling that distance would be wrong because the margins are fixed in pixels, so I split an offset into a fraction of the page and a remainder outside it that is carried over as it is. That also makes the resize case work, where the corner of an unscrolled view lies 10 pixels above and to the left of the page.

Rounding matters with one-percent steps. If each step measured the page again, half-pixel errors would add up, and once the page had shrunk enough to fit, the place would be lost for good. So I remember the last anchor and use it again as long as the point of the view is the same and the page is still exactly where the last layout left it. Any scrolling in between changes the page's bounds and forces a fresh measurement. Zooming out until the page fits and then in again with a still pointer thus returns to the same spot.

The centring rules stay as they are. When W is below Width, or H is below H2, the page is centred on that axis and the scroll on it stays 0. Only in the other branch do I work out a scroll, limited to the range between zero and what the content exceeds the view by. Vertically the content runs to the end of the bottom strip, so it is the page plus 30 pixels; horizontally it is the page plus the left margin. If ClientSize includes the scroll bars in this control, the limit probably falls short by one bar's thickness at the far end, which is harmless and never out of range.

The very first layout needs care. Before it, the panel has whatever bounds it was given at construction, and measuring against those could open the editor slightly scrolled. While no anchor exists yet I pretend the page sits at its margin and the point is the view's corner, which gives a scroll of 0. Setting Zoom to 100 during the form's setup therefore still leaves the page at the top.

Order matters in two places. The anchor has to be taken before the panel's Zoom changes, because the panel may react to the new value. The scroll values have to be written after the panel and the bottom strip have their new places, with a layout pass in between so the scroll range matches the new content. I also record the page's bounds before Update and DoEvents, since DoEvents can run another wheel step inside this one, and that step must see finished state.

In the wheel handler the second layout goes away. The zoom step has already laid out the page, and a repeat only costs time; at the limits nothing should move. The base call still follows the zoom step. One thing still has to be checked by hand: whether the scrollable control also scrolls on the same wheel message before it reaches this control. If it does, the anchor is simply measured from the scrolled page.

A test should pin down the numbers above: 400 becomes 541 for a step from 100 to 120 with a 900 by 600 view, and a step back gives 400 again. It should also cover a fitting page staying centred with scroll 0, a first layout ending at scroll 0, a resize that keeps 400, and a wheel step at 400 percent that leaves the scroll alone. The DPI has to be fixed at 96 for those figures to hold.

@@ -2,9 +2,11 @@
  * Hosts a TemplatePanel as a page inside a scrollable area and keeps it sized and centered for the
  * current zoom. Most public members forward to the panel. The panel's ImageOpened, ImageAdded,
  * TextStyleChanged and TemplateModified events are raised again with this box as sender. Zoom
- * changes from the property, the mouse wheel or zoomIn/zoomOut all end in calculateDimensions,
- * which resets scrolling and recomputes the page rectangle from the screen DPI. Ctrl+Z and Ctrl+Y
- * map to the panel's undo and redo.
+ * changes from the property, the mouse wheel or zoomIn/zoomOut all go through changeZoom and end in
+ * calculateDimensions, which recomputes the page rectangle from the screen DPI and then scrolls so
+ * that the place the user was looking at stays where it was: the spot under the pointer for the
+ * wheel, the middle of the view for the other zoom changes, the top-left corner for a resize.
+ * Ctrl+Z and Ctrl+Y map to the panel's undo and redo.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,53 @@
         private DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControl1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Pixels left free around the page. They do not grow or shrink with the zoom.
+        /// </summary>
+        private const int margin = 10;
+
+        /// <summary>
+        /// Anchor used by the last layout, or null while the page has not been laid out yet.
+        /// </summary>
+        private ViewAnchor lastAnchor = null;
+
+        /// <summary>
+        /// Position along one side of the page, kept independent of the zoom. The part inside the
+        /// page is a fraction of its length; the part before or after it lies on the margin, which
+        /// has a fixed size, so it is kept in pixels.
+        /// </summary>
+        private class PageOffset
+        {
+            private double fraction;
+            private int outside;
+
+            public PageOffset(int offset, int length)
+            {
+                int inside = Math.Max(0, Math.Min(offset, length));
+
+                fraction = length > 0 ? (double)inside / length : 0;
+                outside = offset - inside;
+            }
+
+            public int toPixels(int length)
+            {
+                return Convert.ToInt32(fraction * length) + outside;
+            }
+        }
+
+        /// <summary>
+        /// Ties a point of the visible area to the place of the page that lies under it.
+        /// PageBounds is where the layout left the page, which tells later whether the user has
+        /// scrolled since then.
+        /// </summary>
+        private class ViewAnchor
+        {
+            public Point ViewPoint;
+            public PageOffset Horizontal;
+            public PageOffset Vertical;
+            public System.Drawing.Rectangle PageBounds;
+        }
+
         public delegate void OpenImageEventHandler(object source, OpenImageEventArgs e);
         public delegate void ImageAddedEventHandler(object source, OpenImageEventArgs e);
         public delegate void TextStyleChangedEventHandler(object source, TextStyleEventArgs e);
@@ -54,8 +103,8 @@
         { 
             get { return templatePanel.Zoom; }
             // Setting Zoom lays the page out again right away, so callers need no separate refresh
-            // after changing it.
-            set { templatePanel.Zoom = value; calculateDimensions(); }
+            // after changing it. The middle of the view stays in place.
+            set { changeZoom(value, getViewCenter()); }
         }
 
         public bool HasChanges
@@ -87,9 +136,80 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Holds the top-left corner of the view. Holding the middle would hide the top of an
+        /// unscrolled page each time the window gets smaller.
+        /// </summary>
         private void OuterTemplateBox_Resize(object sender, EventArgs e)
         {
-            calculateDimensions();
+            calculateDimensions(getAnchor(Point.Empty));
+        }
+
+        private Point getViewCenter()
+        {
+            System.Drawing.Size view = xtraScrollableControl1.ClientSize;
+
+            return new Point(view.Width / 2, view.Height / 2);
+        }
+
+        /// <summary>
+        /// Finds the place of the page under a point of the visible area. The page moves with the
+        /// scrolling, so its bounds already include the scroll position.
+        /// </summary>
+        private ViewAnchor getAnchor(Point viewPoint)
+        {
+            System.Drawing.Rectangle page = templatePanel.Bounds;
+
+            if (lastAnchor == null)
+            {
+                // Nothing has been laid out yet, so the current bounds mean nothing: start at the
+                // top of the page.
+                viewPoint = Point.Empty;
+                page.Location = new Point(margin, margin);
+            }
+            else if (lastAnchor.ViewPoint == viewPoint && lastAnchor.PageBounds == page)
+            {
+                // Same point and nobody has scrolled. Using the anchor again avoids adding up
+                // rounding errors and lets the user zoom out and back in to the same spot.
+                return lastAnchor;
+            }
+
+            ViewAnchor anchor = new ViewAnchor();
+            anchor.ViewPoint = viewPoint;
+            anchor.Horizontal = new PageOffset(viewPoint.X - page.X, page.Width);
+            anchor.Vertical = new PageOffset(viewPoint.Y - page.Y, page.Height);
+            anchor.PageBounds = page;
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Changes the zoom and keeps the place of the page under viewPoint where it is. The anchor
+        /// is taken first, while the page still has its old size.
+        /// </summary>
+        private void changeZoom(int zoom, Point viewPoint)
+        {
+            ViewAnchor anchor = getAnchor(viewPoint);
+
+            templatePanel.Zoom = zoom;
+
+            calculateDimensions(anchor);
+        }
+
+        /// <summary>
+        /// Scroll value that puts the start of the page at pageStart in the view, limited to the
+        /// part of the content that exceeds the view. Only for a page that does not fit, which
+        /// starts one margin from the beginning of the content.
+        /// </summary>
+        private int getScroll(int pageStart, int contentLength, int viewLength)
+        {
+            // Without a visible area there is nothing to scroll; the anchor keeps the position.
+            if (viewLength <= 0)
+                return 0;
+
+            int max = Math.Max(0, contentLength - viewLength);
+
+            return Math.Max(0, Math.Min(margin - pageStart, max));
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -178,9 +298,11 @@
         /// <summary>
         /// Computes an A4 page (8.27 by 11.69 inches) in pixels from the DPI and zoom, then centers
         /// it. At 96 dpi and zoom 100, W = 8.27*96 = 793.92, rounded to 794. H = 11.69*96 =
-        /// 1122.24, rounded to 1122, minus 20 for the margins, giving 1102.
-        /// </summary>
-        private void calculateDimensions()
+        /// 1122.24, rounded to 1122, minus 20 for the margins, giving 1102. At the end it scrolls
+        /// so that the place of the page held by the anchor is under the same point of the view
+        /// again, as far as the scroll range allows.
+        /// </summary>
+        private void calculateDimensions(ViewAnchor anchor)
         {
             // Scroll positions go back to zero first so the locations set below are measured from
             // the top-left of the content and not from a scrolled view.
@@ -188,7 +310,10 @@
             xtraScrollableControl1.HorizontalScroll.Value = 0;
 
 
-            int margin = 10;
+            System.Drawing.Size view = xtraScrollableControl1.ClientSize;
+            int scrollX = 0;
+            int scrollY = 0;
+
             int W = Convert.ToInt32(8.27f * TemplateDataManager.DpiX * Zoom / 100);
             int H = Convert.ToInt32(11.69f * TemplateDataManager.DpiY * Zoom / 100) - margin * 2;
 
@@ -201,11 +326,18 @@
             // and the scroll bar covers the rest. For Width 1000 and W 794, x = 103.
             if (W < Width)
                 x = (Width - W) / 2;
+            else
+                scrollX = getScroll(anchor.ViewPoint.X - anchor.Horizontal.toPixels(W),
+                    x + W, view.Width);
 
             // Vertical centering uses the height below the top margin; a page taller than that
-            // stays 10 pixels from the top.
+            // starts 10 pixels from the top of the content. The content ends with the bottom
+            // strip, two margins below the page.
             if (H < H2)
                 y += (H2 - H) / 2;
+            else
+                scrollY = getScroll(anchor.ViewPoint.Y - anchor.Vertical.toPixels(H),
+                    y + H + margin * 2, view.Height);
 
 
             VerticalScroll.Value = 0;
@@ -217,6 +349,15 @@
             panelBottom.Size = new System.Drawing.Size(W, margin);
             panelBottom.Location = new Point(x, y + H + margin);
 
+            // The scroll range has to match the new content before the position is set.
+            xtraScrollableControl1.PerformLayout();
+            xtraScrollableControl1.HorizontalScroll.Value = scrollX;
+            xtraScrollableControl1.VerticalScroll.Value = scrollY;
+
+            // Stored before DoEvents below, which may already process the next zoom step.
+            anchor.PageBounds = templatePanel.Bounds;
+            lastAnchor = anchor;
+
             Update();
             Invalidate();
 
@@ -227,27 +368,31 @@
 
         /// <summary>
         /// Each wheel event changes zoom by one percent, kept between 20 and 400; a step past
-        /// either end is ignored. The Zoom setter already lays the page out, and the
-        /// calculateDimensions call at the end repeats that after the base handler has run.
+        /// either end is ignored and leaves the view alone. The spot under the pointer stays in
+        /// place.
         /// </summary>
         private void mouseWheel(MouseEventArgs e)
         {
+            Point pointer = xtraScrollableControl1.PointToClient(PointToScreen(e.Location));
+
+            // The wheel follows the focus, so the pointer may be outside the view.
+            if (!xtraScrollableControl1.ClientRectangle.Contains(pointer))
+                pointer = getViewCenter();
+
             if (e.Delta > 0)
             {
                 if (Zoom < 400)
                 {
-                    Zoom += 1;
+                    changeZoom(Zoom + 1, pointer);
                 }
             }
             else if (e.Delta < 1)
                 if (Zoom > 20)
                 {
-                    Zoom -= 1;
+                    changeZoom(Zoom - 1, pointer);
                 }
 
             base.OnMouseWheel(e);
-
-            calculateDimensions();
         }
 
 
@@ -292,9 +437,7 @@
             if (templatePanel.Zoom > 300)
                 return;
 
-            templatePanel.Zoom += 20;
-
-            calculateDimensions();
+            changeZoom(templatePanel.Zoom + 20, getViewCenter());
         }
 
         /// <summary>
@@ -306,9 +449,7 @@
             if (templatePanel.Zoom < 40)
                 return;
 
-            templatePanel.Zoom -= 20;
-
-            calculateDimensions();
+            changeZoom(templatePanel.Zoom - 20, getViewCenter());
         }
 
 
